The debug log keeps every line ever written for the life of the process. Clearing is the only way to shrink it, and that is manual. A long session, or a chatty background loop, makes the buffer grow without bound. Each refresh of the view then copies the whole history into a new string. I want an optional limit on how many entries the log keeps. When the limit is reached, the oldest entries go first, and callers can tell how many were dropped. With no limit set, the log must behave exactly as it does now.

Today every call to WriteLine appends one formatted entry to the static sBuilder, under a lock on the Debug type. The only thing that ever shrinks the buffer is Clear, which removes everything. UpdateDisplayBuffer and GeneratedTextRaw each call sBuilder.ToString() on the whole buffer. So the cost of a view refresh and the memory held both grow with everything logged since start-up, or since someone last pressed clear. For a diagnostics log that any thread may write to, nothing caps it. That is the gap I want to close.

The feature is a static limit on the number of entries kept. I will call it MaxEntries because users have to set it by name. Zero, the default, means no limit, which keeps the current behaviour for every existing caller. A positive value keeps only the newest that many entries. Negative values make no sense, so the setter rejects them with ArgumentOutOfRangeException rather than quietly treating them as zero. Alongside it I expose DroppedEntryCount. Once old entries vanish silently, whoever reads the log should be able to tell that the top of what they see is not the real start.

I count entries rather than characters because that is how a person reading the log thinks about it ("keep the last thousand messages"). It also means a cut never lands partway through an entry. A character cap would be simpler to enforce but would chop the oldest entry in half. I also count calls to WriteLine rather than physical lines. The text passed in may itself contain line breaks, and splitting on those would mean re-parsing the buffer. It would also make one logical message partly survive a trim.

The awkward part is knowing where the oldest entry ends inside a StringBuilder. Scanning for Environment.NewLine from the front on every trim would work, but it breaks for the same multi-line text. It is also a linear scan repeated for every write once the limit is reached. Instead I keep a Queue<int> of entry lengths, oldest first. System.Collections.Generic is already imported. WriteLine knows the exact string it passes to AppendLine, and AppendLine adds Environment.NewLine after it. So the length to enqueue is entry.Length plus Environment.NewLine.Length. The queue, the limit and the dropped counter are all touched only under the same lock on typeof(Debug) that already guards sBuilder. That way the lengths and the buffer cannot drift apart between threads.

Trimming lives in one private static helper, TrimToMaxEntries. Callers must already hold the lock. It returns at once when maxEntries is zero or when the queue holds no more entries than allowed. Otherwise it dequeues the surplus lengths, adds them up, and removes that many characters from the front of sBuilder in a single Remove call rather than once per entry. Then it adds the surplus to droppedEntryCount. WriteLine calls it straight after enqueuing. The MaxEntries setter also calls it inside the lock, so lowering the limit takes effect immediately instead of waiting for the next write. Monitor locks are re-entrant, so a nested lock would be harmless either way.

WriteLine itself changes only in bookkeeping. The formatted text is built from the same pieces as before: the long time string, a colon, the unpadded millisecond, the thread id and the text. It now goes into a local first, so the same string can be appended and measured. The existing remark about milliseconds not being padded still holds and moves with that expression. I keep building the string inside the lock, as it is now, so nothing about ordering between threads changes.

Clear has to reset the new state too. If it emptied sBuilder but left the queue full, the next trim would try to remove characters that no longer exist, and Remove would throw. So Clear also empties entryLengths and sets droppedEntryCount back to zero. It deliberately leaves maxEntries alone, because clearing the log is not the same as reconfiguring it. Its comment about GeneratedText keeping its last snapshot is still true, and I extend it to say what else is reset and what is not.

An example with the limit set: MaxEntries is 2, then WriteLine("a"), WriteLine("b"), WriteLine("c"). Under the present lines, GeneratedTextRaw afterwards holds three timestamped entries ending in "]: a", "]: b" and "]: c". Under the new lines it holds only the "b" and "c" entries, and DroppedEntryCount is 1. A second example: with no limit, five entries are written and then MaxEntries is set to 3. The buffer immediately drops the first two, the queue holds three lengths, and DroppedEntryCount reads 2. Setting MaxEntries back to 0 afterwards brings nothing back; it only stops further trimming.

With the default of zero nothing observable changes. The test that writes "photo loaded", runs UpdateViewCommand and checks GeneratedText for "]: photo loaded" still passes. So does the settings test that looks for "background thread: Void StoreSettings" in GeneratedTextRaw. WarnIfThreadBackground goes through WriteLine, so its messages are counted and trimmed like any other entry, which is what I want.

Some edge cases. Setting a limit of 1 is legal and keeps just the latest entry. A null text still concatenates to an entry ending in "]: " exactly as before, and its length is measured from the built string, so it stays consistent. Empty-text entries still have a non-zero length, because the timestamp prefix and the line break are always there. droppedEntryCount is a long because a chatty process with a small limit could in principle drop more than an int holds. The character sum in one trim is bounded by the buffer length, so int is fine there.

GeneratedText is not touched by trimming. It is a snapshot that changes only when UpdateViewCommand runs. A view bound to it keeps showing what it last showed until the next refresh, and then shows the trimmed buffer. That matches how Clear already interacts with the snapshot, so I do not add any extra property-changed notification.

The header comment describes the buffer and its locking, so it needs a sentence about the optional limit and the dropped count. The doc comment on the static constructor should mention that the queue is created there too. Otherwise the next reader might think WriteLine can run before it exists.

Tests should pin down several things. With MaxEntries zero, nothing is dropped and DroppedEntryCount stays 0. With a limit of 2 and three writes, the first entry's text is absent from GeneratedTextRaw and the last two are present. Lowering the limit trims immediately. Clear resets DroppedEntryCount but keeps the limit. A negative value throws ArgumentOutOfRangeException. Because the limit is static and the existing log tests share the "Debug log" collection, each new test should restore MaxEntries to 0 and call Clear when it finishes. Otherwise a leftover limit would probably leak into the other tests in that collection.

@@ -3,6 +3,9 @@
  * view. WriteLine and Clear change the buffer under a lock on the Debug type. The view sees new
  * text only after UpdateViewCommand copies a snapshot into GeneratedText and raises its change
  * notification. GeneratedTextRaw reads the live buffer directly.
+ * The buffer keeps every entry by default. Setting MaxEntries above zero keeps only the newest
+ * that many entries: older ones are dropped from the front as new ones arrive, and are counted
+ * in DroppedEntryCount until the next Clear.
  */
 using Melralor.Public.Common;
 using System;
@@ -41,12 +44,50 @@
 
         static StringBuilder sBuilder = null;
         /// <summary>
-        /// The buffer is created once for the type, before any static member runs, so WriteLine
-        /// works without touching Instance.
+        /// Length in characters of each entry still in sBuilder, oldest first, including the line
+        /// break that AppendLine adds. Guarded by the same lock as sBuilder.
+        /// </summary>
+        static Queue<int> entryLengths = null;
+        static int maxEntries = 0;
+        static long droppedEntryCount = 0;
+        /// <summary>
+        /// The buffer and its entry lengths are created once for the type, before any static
+        /// member runs, so WriteLine works without touching Instance.
         /// </summary>
         static Debug()
         {
             sBuilder = new StringBuilder();
+            entryLengths = new Queue<int>();
+        }
+
+        /// <summary>
+        /// The most entries the buffer keeps. Zero, the default, keeps every entry. A positive
+        /// value drops the oldest entries once the buffer holds more than that, both on each
+        /// WriteLine and at once when the limit is lowered. Negative values are rejected.
+        /// </summary>
+        public static int MaxEntries
+        {
+            get { lock (typeof(Debug)) return maxEntries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxEntries must be zero (no limit) or positive.");
+                }
+                lock (typeof(Debug))
+                {
+                    maxEntries = value;
+                    TrimToMaxEntries();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many entries the limit has dropped since the type was loaded or Clear last ran.
+        /// </summary>
+        public static long DroppedEntryCount
+        {
+            get { lock (typeof(Debug)) return droppedEntryCount; }
         }
 
         private RelayCommand<Debug> _updateViewCommand;
@@ -85,6 +126,32 @@
 
         
 
+        /// <summary>
+        /// Drops the oldest entries until no more than maxEntries remain. Callers must hold the
+        /// lock on the Debug type. Does nothing when maxEntries is zero.
+        /// </summary>
+        private static void TrimToMaxEntries()
+        {
+            if (maxEntries <= 0)
+            {
+                return;
+            }
+            int dropCount = entryLengths.Count - maxEntries;
+            if (dropCount <= 0)
+            {
+                return;
+            }
+            // Sum the leading entries first so the front of the buffer is cut in one Remove
+            // rather than once per entry.
+            int dropChars = 0;
+            for (int i = 0; i < dropCount; i++)
+            {
+                dropChars += entryLengths.Dequeue();
+            }
+            sBuilder.Remove(0, dropChars);
+            droppedEntryCount += dropCount;
+        }
+
         private void UpdateDisplayBuffer()
         {
             // This takes the same lock as WriteLine and Clear, so the snapshot never holds a
@@ -110,7 +177,12 @@
             {
                 // Milliseconds are appended without padding, so 5 ms shows as ":5" and 50 ms as
                 // ":50".
-                sBuilder.AppendLine(dt.ToLongTimeString() + ":" + dt.Millisecond + " [ ThreadId: " + tid + " ]: " + text);
+                string entry = dt.ToLongTimeString() + ":" + dt.Millisecond + " [ ThreadId: " + tid + " ]: " + text;
+                sBuilder.AppendLine(entry);
+                // An entry is one call, even if text itself holds line breaks, so the limit counts
+                // calls rather than lines on screen.
+                entryLengths.Enqueue(entry.Length + Environment.NewLine.Length);
+                TrimToMaxEntries();
             }
         }
 
@@ -118,9 +190,11 @@
         {
             lock (typeof(Debug))
             {
-                // This empties the buffer only, and GeneratedText keeps its last snapshot until
-                // the next update.
+                // This empties the buffer, its entry lengths and the dropped count. MaxEntries
+                // stays as set, and GeneratedText keeps its last snapshot until the next update.
                 sBuilder.Remove(0, sBuilder.Length);
+                entryLengths.Clear();
+                droppedEntryCount = 0;
             }
         }
 
